Basket derivative instances give no diagnostic record of what an operator asks for or how it ends. Start, stop, pause and resume go to the adapter silently. A live parameter update that is rejected, succeeds, or is never sent because no compared field changed leaves no trace either; the last two do not even show a message. Please record these requests, their outcomes, changes of the paused state, and for updates the old and new values plus what is actually sent, so that a trading session can be reconstructed afterwards. Several instances must be distinguishable, and on-screen behaviour must stay as it is.

The control path of this view model is thin: DoStart and DoStop pass the caller's callback straight to CATSBDSAdapter, and DoResume and DoPause make one adapter call each. None of them leaves anything behind. If an instance does not start, or stops later than expected, this class offers no evidence of when the request is made or what the adapter answers. The message goes to whoever supplies the callback and is gone once that code has finished with it.

Live updates are the weaker spot, because one click can end in several ways that look alike. A zero limit with the market-data check on shows a reminder and sets e.IsValid to false. A failed send shows a box. A successful send shows nothing, and so does an update in which none of the seven compared fields differs. An operator who changes only OrderInterval therefore sees exactly what an operator sees whose update is accepted, and afterwards nobody can tell the two apart.

I want every one of those endings to produce a line, without altering any of them. The message boxes, e.IsValid, the comparison and the configuration sent to the adapter are behaviour that operators and the server side may depend on. It is tempting to widen the comparison so that OrderInterval counts as well, but the configuration has no evident place for it, and that would be a functional decision. Recording that nothing is sent is the diagnostic answer.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file by whichever listener the application configures. The program may well have a logger of its own, but I see none used around these operations and would rather not guess its interface. Whether a file listener is configured for production still has to be checked; with only the default listener the lines reach a debugger and little else. Builds also need the TRACE symbol, which is usually defined.

All lines go through one small method, TraceStep, which prefixes the time, an instance number, Status and IsPaused. Those two states decide what an operator may do at any moment, so having them on every line saves correlating separate entries. The finished message is passed as a format argument rather than as the format string, so braces in an adapter message cannot break the formatting.

Several baskets can run at once, so a line must say which one it belongs to. I number instances with a static counter advanced through Interlocked.Increment. The add dialog creates its instance with the parameterless constructor, and a field initializer covers that without touching any signature. The number is local to the process and is not the server's identifier. The base class probably holds a proper identifier, but I prefer a number whose meaning is certain to a property I would have to assume.

For start and stop, TraceCallback wraps the delegate: it records the result first and then invokes the original with the same flag and message. The Status on the outcome line is therefore the one in force before the caller reacts. A null callback is tolerated, so the wrapper itself never fails on one; the outcome is still recorded. If the adapter throws before calling back, the exception travels as it does today, and the request line stands without an outcome, which is itself informative.

Pause and resume have no callback in these calls, so a request line alone would not show whether anything follows. The IsPaused setter closes that gap. It acts only when the value differs, so a line there means a real transition, and because the field is assigned first the prefix already carries the new value. A resume request followed by no such line points at the adapter or the server rather than at the button.

For an update I record two things: the fields that differ, with old and new values, and the configuration as handed over. They are not redundant. Take a check that is off both before and after, with MaxMarketDataTimeDiffSec going from 2 to 5. At present "0" is sent for the limit and no record exists. With the change the same "0" is sent, and the line holds both "MaxMarketDataTimeDiffSec 2 -> 5" and the "0" in the configuration, so a reader sees why the new limit has no effect.

Take also a window in which only OrderInterval is edited. At present the handler finishes without a sign. With the change it still sends nothing and shows nothing, but the trace says "update not sent: no compared field changed". For the zero limit with the check on, the line is written before the message box opens, so its time is that of the rejection and not of the moment someone dismisses the box.

I deliberately leave CurrentPriceDiff and the fill amounts out. The adapter writes them as data arrives, and tracing them would probably bury the few lines that matter. The update callback records its result inside the existing lambda instead of through the wrapper, since I am sure of the lambda's parameters but not of the delegate type DoUpdate declares. The two nearby comments on silent outcomes need a small correction, because a silent outcome on screen is no longer an unrecorded one.

A test can attach a listener and pin the behaviour down. Assigning IsPaused the same value twice should yield one line, and two instances should carry different numbers. A start whose callback reports false should yield a request line, then a failed line with the message, and the caller's callback should run exactly once with unchanged arguments. For updates, the three cases worth fixing are rejected, not sent and sent, each with its own line and with e.IsValid set to false only in the first.

@@ -108,12 +108,51 @@
         /// </summary>
         public override void DoStart(Action<bool, string> callback)
         {
-            CATSBDSAdapter.DoStart(this, callback);
+            TraceStep("start requested");
+            CATSBDSAdapter.DoStart(this, TraceCallback("start", callback));
         }
 
         protected override void DoStop(Action<bool, string> callback)
         {
-            CATSBDSAdapter.DoStop(this, callback);
+            TraceStep("stop requested");
+            CATSBDSAdapter.DoStop(this, TraceCallback("stop", callback));
+        }
+
+        // Numbers the instances within this process, so that the trace lines of several baskets
+        // can be told apart.
+        private static int _TraceSeed;
+        private readonly int _TraceNo = System.Threading.Interlocked.Increment(ref _TraceSeed);
+
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [BDS #{1}] status={2} paused={3} {4}",
+                DateTime.Now, _TraceNo, Status, IsPaused, message));
+        }
+
+        private void TraceResult(string operation, bool ret, string msg)
+        {
+            TraceStep(string.Format("{0} {1}, message: {2}", operation, ret ? "succeeded" : "failed", msg));
+        }
+
+        // Traces the outcome first and then hands it to the original callback unchanged.
+        private Action<bool, string> TraceCallback(string operation, Action<bool, string> callback)
+        {
+            return (ret, msg) =>
+            {
+                TraceResult(operation, ret, msg);
+                if (callback != null)
+                {
+                    callback(ret, msg);
+                }
+            };
+        }
+
+        private static void AddChange(List<string> changes, string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(string.Format("{0} {1} -> {2}", name, before, after));
+            }
         }
 
         private bool _IsPaused;
@@ -125,6 +164,7 @@
                 if (_IsPaused != value)
                 {
                     _IsPaused = value;
+                    TraceStep("paused state changed");
                     this.OnPropertyChanged("IsPaused");
 
                     // The requery is posted to the UI dispatcher, so CanExecute states such as
@@ -178,11 +218,13 @@
 
         void DoResume()
         {
+            TraceStep("resume requested");
             CATSBDSAdapter.DoResume(this);
         }
 
         void DoPause()
         {
+            TraceStep("pause requested");
             CATSBDSAdapter.DoPause(this);
         }
 
@@ -292,6 +334,7 @@
                     // the reminder.
                     if (itemdatasource.OtherParam.IsMarketDataTimeDiffCheck && itemdatasource.OtherParam.MaxMarketDataTimeDiffSec == 0)
                     {
+                        TraceStep("update rejected: market data time check is on with a limit of 0");
                         MessageBoxUtils.WPFMessageBox.Show(string.Format("{0}不能为0", ResourcesHelper.GetResource("Res_MarketDataTimeDiffCheck")),
                             ResourcesHelper.GetResource("Res_Remind"));
                         e.IsValid = false;
@@ -300,7 +343,7 @@
 
                     // Sends only if one of these seven fields differs. Changes only to
                     // OrderInterval, OrderFullFilledIntervalTime or the two breakout flags send
-                    // nothing.
+                    // nothing and are only traced as not sent.
                     if (itemdatasource.OtherParam.TriggerBasis != Param.OtherParam.TriggerBasis ||
                         itemdatasource.OtherParam.SingleOrderCount != Param.OtherParam.SingleOrderCount ||
                         itemdatasource.OtherParam.MaxPlacingQty != Param.OtherParam.MaxPlacingQty ||
@@ -321,10 +364,22 @@
                         // For example, check off with 2 sends "0".
                         config[CATSBDSAdapter._MaxMarketDataTimeDiffSec] = itemdatasource.OtherParam.IsMarketDataTimeDiffCheck ? itemdatasource.OtherParam.MaxMarketDataTimeDiffSec.ToString() : "0";
 
-                        // Success shows nothing. A failure message is posted to the UI dispatcher
-                        // before the message box is shown.
+                        List<string> changes = new List<string>();
+                        AddChange(changes, "TriggerBasis", Param.OtherParam.TriggerBasis, itemdatasource.OtherParam.TriggerBasis);
+                        AddChange(changes, "SingleOrderCount", Param.OtherParam.SingleOrderCount, itemdatasource.OtherParam.SingleOrderCount);
+                        AddChange(changes, "MaxPlacingQty", Param.OtherParam.MaxPlacingQty, itemdatasource.OtherParam.MaxPlacingQty);
+                        AddChange(changes, "MaxUnBlanceAmt", Param.OtherParam.MaxUnBlanceAmt, itemdatasource.OtherParam.MaxUnBlanceAmt);
+                        AddChange(changes, "MaxRejectCount", Param.OtherParam.MaxRejectCount, itemdatasource.OtherParam.MaxRejectCount);
+                        AddChange(changes, "MaxMarketDataTimeDiffSec", Param.OtherParam.MaxMarketDataTimeDiffSec, itemdatasource.OtherParam.MaxMarketDataTimeDiffSec);
+                        AddChange(changes, "IsMarketDataTimeDiffCheck", Param.OtherParam.IsMarketDataTimeDiffCheck, itemdatasource.OtherParam.IsMarketDataTimeDiffCheck);
+                        TraceStep(string.Format("update requested, changed: {0}; sent: {1}",
+                            string.Join(", ", changes), string.Join(", ", config)));
+
+                        // Both outcomes are traced. Success shows nothing on screen. A failure
+                        // message is posted to the UI dispatcher before the message box is shown.
                         CATSBDSAdapter.DoUpdate(this, config, (bool ret, string msg) =>
                         {
+                            TraceResult("update", ret, msg);
                             if (!ret)
                             {
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -334,6 +389,10 @@
                             }
                         });
                     }
+                    else
+                    {
+                        TraceStep("update not sent: no compared field changed");
+                    }
                 };
 
                 itemdatasource.RequestClose += (a, b) =>
